The rules for honouring an imported preset are spelled out twice in the dependent parameter service, once for top-level dependent parameters and once for nested ones. That covers matching and consuming the preset, choosing the value, and reporting a preset value that cannot be found. The two copies already differ in shape, and each puts its failure check well below the choice it judges, so a future rule change could easily reach only one level.

Each rule should be stated once and apply at every depth. Chosen values, consumed presets, log output, messages and returned results must stay exactly as they are.

The service makes the same decision in two places. For each dependent parameter it looks for a preset whose DependentParameterString equals the parameter's UniqueId, removes that preset from the shared list, and takes the first candidate value that fits. If a preset asked for a value and none fits, it logs, records a progress error and returns a failed OpResult. One copy handles top-level parameters and the other handles the levels below.

The copies are equivalent today, but it takes some reading to be sure. The top-level one uses a null-conditional lookup and a null-forgiving Remove. The nested one declares preset as null, opens a block for a non-null presets list and nests a second check inside it. Both begin with a filter that accepts everything and overwrite it when a preset turns up. The difference in shape suggests a difference in behaviour that does not exist.

The mismatch check adds to this. In both loops it stands at the bottom, after the block that creates an entry and descends. The value it tests was chosen at the top of the iteration, and when that value is null the block in between is skipped. The check can therefore sit directly after the choice without altering what happens in any case.

I see three separate rules here, and I want one private helper for each. TakePreset finds the matching preset and removes it. PickValue chooses among the candidates, given the preset or null. ReportValueMismatch writes the log line and the progress error and builds the failed result. The loops keep what really differs between them, namely where the candidates come from and how an entry is keyed and stored.

I considered merging the two loops into one recursive method and decided against it. The top level gets its candidates from GetDependentValuesFromObject with the default value object, while the nested level calls GetDependentValues with the value chosen one level up. A merged method would need to be told which mode it is in, and that branch would be harder to follow than two short loops sharing their rules.

A single helper returning preset and value together is also possible, but it would have to receive the candidates as an argument. They would then be requested before the preset is removed, whereas the present code removes the preset first. If obtaining candidates ever throws, the caller's list would end up in a different state. With two helpers I can call TakePreset first and only then ask for the candidates, so the present order holds at both levels.

PickValue also does away with the filter delegate. Without a preset, FirstOrDefault with a predicate that is always true returns the same element as FirstOrDefault with no predicate. With a preset, the comparison remains ShortName against DependentParamValueString. A conditional expression with those two calls says what the rule is without a variable that is assigned twice.

Take a top-level parameter whose UniqueId is "shade" and whose candidates have the ShortNames "A1", "A2" and "A3", with one preset holding "shade" and "A2". The present lines find the preset, swap the filter, remove the preset and select "A2". Under the new lines TakePreset returns that preset and leaves the list empty, and PickValue returns "A2". With a null presets list, both versions select "A1" and no error is possible.

Now let the preset ask for "B9" with the same candidates. At present the filter matches nothing, the entry block is skipped, and the check at the bottom logs, reports and returns the error. In the new form PickValue returns null and the check just below it returns the result of ReportValueMismatch. The preset has been consumed in both versions, no entry is created for "shade", and the format arguments are still "shade" followed by "B9". If no preset exists and there are no candidates, the check is false and the parameter is left out, as before.

Two presets with the same key are worth a thought as well. FirstOrDefault followed by Remove takes only one of them, which leaves the second for the next visit to that parameter. This is deliberate according to the comment beside the removal, so the comment moves into TakePreset along with the code. I should not be tempted to clear every match at once.

ReportValueMismatch has to be an instance method because it uses _logger, whereas the other two need no state and can be static. It keeps the sequence of log entry, translated message, progress error and OpResult.FromError wrapping an Exception with that message. The progress log stays optional through the null-conditional call. The placeholders in the log format are in reversed order, with {1} ahead of {0}, and I carry that over untouched because the text must not change.

Some comments need attention too. The file header speaks of "the private method", which stops being clear once there are several, so it should name BuildDependentParameterChain. The remark that an error passes up unchanged through the recursion currently hangs on the nested mismatch block. It describes the method as a whole, so it belongs in that method's summary.

Nothing changes for callers. ToothWorkInflationService constructs this service with just a logger and hands it to ToothWorkParameterService, and the constructor remains as it is. The new helpers are all private, and the signature of AddDependentParametersToParentParameter is not involved. The presets list is still mutated in place, which matters to any caller that inspects the leftovers afterwards.

Tests should go through the public method and run the same cases at the top level and one level down: a matching preset, no preset, and a preset whose value is absent. Each should check the selected ShortName, what remains in the presets list, and for the absent value the failed result and the recorded DependentParameterValueMismatch. A case with duplicate presets for one key would pin the rule that only one is consumed per visit. Running them at both depths is the useful part, since the point of this work is that depth makes no difference to these rules.

@@ -1,7 +1,7 @@
 /*
  * Builds the tree of textual dependent parameters below a tooth work parameter and stores it as a
- * flat list on that parameter. The public method walks the top-level dependent parameters, and the
- * private method descends recursively, level by level. At each level one value is picked: the
+ * flat list on that parameter. The public method walks the top-level dependent parameters, and
+ * BuildDependentParameterChain recurses level by level. At each level one value is picked: the
  * value named by a matching preset, or else the first value available. The presets list is shared
  * across the whole walk, and each preset is removed once matched. A preset whose value cannot be
  * found stops the walk with an error result.
@@ -38,21 +38,16 @@
         // Fill Parameter List
         foreach (var topLevelDependentParameter in dependentParameters)
         {
-            // Without a preset any value passes, so the first value offered by the configuration
-            // becomes the choice.
-            Func<DependentParamTextValue, bool> dependentParamTextValueFilter = _ => true;
-            // Presets are matched on UniqueId, while the entry created below stores ShortName.
-            var preset = presets?.FirstOrDefault(p => p.DependentParameterString == topLevelDependentParameter.UniqueId);
-            if (preset != null)
-            {
-                dependentParamTextValueFilter = dependentParamTextValue => dependentParamTextValue.ShortName == preset.DependentParamValueString;
-                // Removing the preset stops it from matching again; a second preset with the same
-                // key would be used at the next visit to this parameter.
-                presets!.Remove(preset);
-            }
-            var firstDependentValue =
-                topLevelDependentParameter.GetDependentValuesFromObject(parameterDefaultValue)
-                    .FirstOrDefault(dependentParamTextValueFilter);
+            var preset = TakePreset(presets, topLevelDependentParameter);
+            var firstDependentValue = PickValue(
+                topLevelDependentParameter.GetDependentValuesFromObject(parameterDefaultValue), preset);
+            // A missing value is an error only when a preset asked for it; without a preset the
+            // parameter is simply left out.
+            if (preset != null && firstDependentValue == null)
+            {
+                return ReportValueMismatch(preset, progressLog);
+            }
+
             if (firstDependentValue != null)
             {
                 // Add
@@ -77,17 +72,6 @@
                 {
                     return res;
                 }
-
-            }
-
-            // A missing value is an error only when a preset asked for it; without a preset the
-            // parameter is simply left out.
-            if (preset != null && firstDependentValue == null)
-            {
-                _logger.ErrorFormat("Dependent parameter value {1} for parameter {0} could not be found in material configuration", preset.DependentParameterString, preset.DependentParamValueString);
-                var msg = ConfigBase.Translation.StringFormat("SylaNex.Import.DependentParameterValueMismatch", preset.DependentParameterString, preset.DependentParamValueString);
-                progressLog?.Error(msg, DentalProjectLoaderError.DependentParameterValueMismatch); 
-                return OpResult.FromError(new Exception(msg));
             }
             
         }
@@ -97,8 +81,56 @@
     }
 
     /// <summary>
+    /// Finds the preset meant for dependentParameter and removes it from presets. Returns null
+    /// when there are no presets or none of them names this parameter.
+    /// </summary>
+    private static TextualDependentToothWorkParameter? TakePreset(
+        IList<TextualDependentToothWorkParameter>? presets,
+        DependentTextualParameter dependentParameter)
+    {
+        // Presets are matched on UniqueId, while the entries created by the walk store ShortName.
+        var preset = presets?.FirstOrDefault(p => p.DependentParameterString == dependentParameter.UniqueId);
+        if (preset != null)
+        {
+            // Removing the preset stops it from matching again; a second preset with the same
+            // key would be used at the next visit to this parameter.
+            presets!.Remove(preset);
+        }
+
+        return preset;
+    }
+
+    /// <summary>
+    /// Picks the candidate named by preset, or null when no candidate has that name. Without a
+    /// preset the first value offered by the configuration becomes the choice.
+    /// </summary>
+    private static DependentParamTextValue? PickValue(
+        IEnumerable<DependentParamTextValue> candidates,
+        TextualDependentToothWorkParameter? preset)
+    {
+        return preset == null
+            ? candidates.FirstOrDefault()
+            : candidates.FirstOrDefault(candidate => candidate.ShortName == preset.DependentParamValueString);
+    }
+
+    /// <summary>
+    /// Logs that the value named by preset does not exist in the configuration and returns the
+    /// error result that stops the walk.
+    /// </summary>
+    private OpResult ReportValueMismatch(
+        TextualDependentToothWorkParameter preset,
+        InMemoryLog<DentalProjectLoaderError>? progressLog)
+    {
+        _logger.ErrorFormat("Dependent parameter value {1} for parameter {0} could not be found in material configuration", preset.DependentParameterString, preset.DependentParamValueString);
+        var msg = ConfigBase.Translation.StringFormat("SylaNex.Import.DependentParameterValueMismatch", preset.DependentParameterString, preset.DependentParamValueString);
+        progressLog?.Error(msg, DentalProjectLoaderError.DependentParameterValueMismatch);
+        return OpResult.FromError(new Exception(msg));
+    }
+
+    /// <summary>
     /// Adds the next level of dependent parameters under parentChainLink and recurses into each
-    /// one, appending every created entry to chain.
+    /// one, appending every created entry to chain. Presets follow the same rules as at the top
+    /// level, and an error result is passed up unchanged through each level of recursion.
     /// </summary>
     private OpResult BuildDependentParameterChain(
         TextualDependentToothWorkParameter parentChainLink,
@@ -127,22 +159,15 @@
 
         foreach (var currentLevelDependentParameter in lowerLevelDependentParameters)
         {
-            Func<DependentParamTextValue, bool> dependentParamTextValueFilter = _ => true;
-            TextualDependentToothWorkParameter? preset = null;
-            if (presets != null)
-            {
-                preset = presets.FirstOrDefault(x => x.DependentParameterString == currentLevelDependentParameter.UniqueId);
-                if (preset != null)
-                {
-                    dependentParamTextValueFilter = dependentParamTextValue => dependentParamTextValue.ShortName == preset.DependentParamValueString;
-                    presets.Remove(preset);
-                }
-            }
-
+            var preset = TakePreset(presets, currentLevelDependentParameter);
             // The candidates are only those values allowed by the value chosen one level up.
-            var firstDependentValue =
-                currentLevelDependentParameter.GetDependentValues(higherLevelDependentParameterValue)
-                    .FirstOrDefault(dependentParamTextValueFilter);
+            var firstDependentValue = PickValue(
+                currentLevelDependentParameter.GetDependentValues(higherLevelDependentParameterValue), preset);
+            if (preset != null && firstDependentValue == null)
+            {
+                return ReportValueMismatch(preset, progressLog);
+            }
+
             // The key is the dotted path from the top: with ShortNames A, B and C the entries are
             // A, A.B and A.B.C. Each entry keeps the top-level tooth work parameter as
             // ParentParameter, not the chain link.
@@ -170,15 +195,6 @@
 
             }
             
-            // The mismatch is handled as at the top level, and the error result is passed up
-            // unchanged through each level of recursion.
-            if (preset != null && firstDependentValue == null)
-            {
-                _logger.ErrorFormat("Dependent parameter value {1} for parameter {0} could not be found in material configuration", preset.DependentParameterString, preset.DependentParamValueString);
-                var msg = ConfigBase.Translation.StringFormat("SylaNex.Import.DependentParameterValueMismatch", preset.DependentParameterString, preset.DependentParamValueString);
-                progressLog?.Error(msg, DentalProjectLoaderError.DependentParameterValueMismatch); 
-                return OpResult.FromError(new Exception(msg));
-            }
         }
         // Also reached when there are no lower-level parameters, which is where the recursion
         // ends.
